The VC880 settings object carries a target number of points, an endless flag, a repeat-skipping flag, a running count and a last reading time, but nothing ties them together. Every caller has to work out for itself when a reading is due, whether it counts and when the run is over. Let the object follow a sampling run itself: start afresh, say when a reading is due, take readings in, and report completion, points left and time left. A run's first reading always counts, skipped repeats still move the reading time, and a clock set back must not stall sampling. Existing properties and defaults stay as they are.

VC880Type describes a sampling run without being able to follow one. It has a count in AlreadyDownloadedData, a time in LastRealTimeData, and the Infinite and SkipRepeat switches, all of them plain get and set properties. The comment on the count admits as much: it starts at 0 and nothing in this class updates it. So the rules that give these values meaning have to live in whoever holds the object.

Those rules are small but easy to get slightly wrong. The server's command controller adds an interval to a LastRealTimeData, compares AlreadyDownloadedData with a point limit using greater-or-equal, and consults Infinite separately. The limit there is spelled SampPoint, so it is probably a sibling settings type and not this one, but it shows which decisions a sampling loop needs. I want them beside the data they depend on.

The first decision is whether the run is over. A finite run ends when the count reaches SamplePoint, and I use greater-or-equal so that a count already past the limit is also finished. That can happen if someone clears Infinite halfway through a long run. When Infinite is set the limit is ignored and the run never completes by itself, whatever the count says.

Points left follow from the same test. A completed run answers 0, which keeps an overshoot from showing up as a negative number, and an unfinished one answers the difference. For an infinite run there is no honest integer, and -1 or a huge value invites somebody to display it or do arithmetic with it. A nullable int that comes back null makes the caller deal with that case openly.

Next is timing. I take the interval in seconds as a parameter and do not derive it from SampleRate. The VC890 settings form selects its list entry with SampleRate minus 2, so the property may well be a code and not a number of seconds. Guessing a unit here would bake in an assumption I cannot defend, while a caller that polls a device already has to know its interval.

A reading is due when the current time has reached the last reading time plus that interval. The 1 January 1900 starting value already makes this work for the first reading, because any present-day time is far beyond it. I keep that value exactly and only give it a name, so the initial state and the state after a restart come from the same place and cannot drift apart. It is a private static value and adds nothing to an instance.

The bare comparison has one weakness: a clock that moves backwards. Suppose the last reading is at 02:59:50, the interval is 10, and the clock is set back to 02:00:00. The sum is 03:00:00, so a simple check would refuse readings for a whole hour. I treat a current time earlier than the last reading as due. Recording it then stores 02:00:00, and the next reading falls due at 02:00:10, so the rhythm recovers at once.

Taking in a reading has to respect SkipRepeat. I let the caller say whether the reading is a repeat instead of passing the value in and comparing here. This class holds no last value, and what counts as equal depends on range, unit and display text, which belong to the code that parses the reading. The class then only decides what a repeat means for the count.

A skipped repeat leaves the count alone but still moves LastRealTimeData. If the time stayed put, the loop would find the next reading due immediately and hammer the meter for as long as the value held steady. The one exception is the first reading of a run: with the count at 0 there is nothing within this run to repeat, so it counts even if it equals the last value of the run before.

Take SamplePoint 3, Infinite false, SkipRepeat true and an interval of 10, with readings at 12:00:00 and 12:00:10 flagged as repeats and fresh ones at 12:00:20 and 12:00:30. Today the object contributes nothing: the count stays 0 and the time stays in 1900 unless the caller assigns both. With the new behaviour the answers are counted, skipped, counted, counted, and the count goes 1, 1, 2, 3. After the 12:00:20 reading one point and ten seconds are left.

At 12:00:40 that run is complete, so no reading is due. If a late one is handed in anyway, it is refused and neither the count nor the 12:00:30 time changes. I prefer a false result to an exception here, because a reading already in flight when the limit is reached is an ordinary event in a polling loop and the caller only needs to know not to store it.

Time left is the number of points left multiplied by the interval, and null for an infinite run. I multiply as double, since 100000 points at 86400 seconds each already exceeds an int. When repeats are skipped the true duration can be longer, so the comment has to call the figure a minimum. Starting a run resets only the count and the time; the user's choices of points, endless mode and repeat handling must survive a restart.

I make all the queries methods and not read-only properties. A settings object like this may be serialised on its way between client and server, and some serialisers write out every public getter. Methods leave that shape alone, and no new instance state is needed. The existing properties keep their types, setters and starting values, so the settings form that obtains its object from DefaultValue receives the same thing as before. The comments on the count, the time and the file summary need to describe the new role.

Tests should pin the completion boundary at one below, at and above SamplePoint, with Infinite both off and on. They should also cover the exact moment a reading falls due and one second earlier, the clock set back, a first reading flagged as a repeat, a later skipped repeat that moves the time but not the count, and a refused reading after completion. A restart after a finished run should give a count of 0 and 1 January 1900 again while SamplePoint, Infinite and SkipRepeat keep their values.

@@ -1,7 +1,9 @@
 /*
  * Holds settings for two data logger types. VC880Type keeps sampling and download state with
  * defaults set by its field initializers, and DefaultValue simply returns a fresh instance
- * carrying them. EL4000Type extends DeviceBase with clock, naming, currency, tariff and download
+ * carrying them. It also follows a sampling run: StartRun opens one, IsReadingDue and
+ * RecordReading step through it, and IsRunComplete, GetRemainingPoints and GetTimeLeft report how
+ * far it has come. EL4000Type extends DeviceBase with clock, naming, currency, tariff and download
  * path settings. Its SetDefaultValue resets part of them, and the static GetCurrency turns a
  * currency code into a display prefix.
  */
@@ -28,6 +30,9 @@
             set { _samplePoint = value; }
         }
 
+        /// <summary>
+        /// When set, a run ignores SamplePoint and never completes by itself.
+        /// </summary>
         private bool _infinite = false;
         public bool Infinite
         {
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 for each new instance; nothing in this class updates it.
+        /// Starts at 0 for each new instance. RecordReading adds one for every reading that counts,
+        /// and StartRun sets it back to 0.
         /// </summary>
         private int _alreadyDownloadedData = 0;
         public int AlreadyDownloadedData
@@ -66,6 +72,29 @@
             set { _alreadyDownloadedData = value; }
         }
 
+        /// <summary>
+        /// True once a finite run has counted SamplePoint readings. An infinite run is never
+        /// complete.
+        /// </summary>
+        public bool IsRunComplete()
+        {
+            return !_infinite && _alreadyDownloadedData >= _samplePoint;
+        }
+
+        /// <summary>
+        /// Number of readings still to be counted, 0 for a completed run and null for an infinite
+        /// one.
+        /// </summary>
+        public int? GetRemainingPoints()
+        {
+            if (_infinite) return null;
+            if (IsRunComplete()) return 0;
+            return _samplePoint - _alreadyDownloadedData;
+        }
+
+        /// <summary>
+        /// When set, RecordReading does not count repeated readings, except the first of a run.
+        /// </summary>
         private bool _skipRepeat;
         public bool SkipRepeat
         {
@@ -79,10 +108,15 @@
             set { _LastRealTimeData = value; }
         }
         /// <summary>
-        /// Starts at 1 January 1900, so any later reading time compares as newer than an untouched
-        /// value.
-        /// </summary>
-        private DateTime _LastRealTimeData = new DateTime(1900, 1, 1);
+        /// Starts at NoReadingTime, so any later reading time compares as newer than an untouched
+        /// value. RecordReading moves it on and StartRun sets it back.
+        /// </summary>
+        private DateTime _LastRealTimeData = NoReadingTime;
+
+        /// <summary>
+        /// Stands for "no reading yet" in LastRealTimeData.
+        /// </summary>
+        private static readonly DateTime NoReadingTime = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Equivalent to new VC880Type(); every default comes from the field initializers above.
@@ -91,6 +125,53 @@
         {
             VC880Type type = new VC880Type();
             return type;
+        }
+
+        /// <summary>
+        /// Starts a new run by resetting AlreadyDownloadedData and LastRealTimeData. All other
+        /// settings keep their current values.
+        /// </summary>
+        public void StartRun()
+        {
+            _alreadyDownloadedData = 0;
+            _LastRealTimeData = NoReadingTime;
+        }
+
+        /// <summary>
+        /// Tells whether the next reading should be taken, with the interval given in seconds. The
+        /// time must come from the same clock as the recorded readings. If that clock was set back
+        /// behind the last reading, a reading is due at once.
+        /// </summary>
+        public bool IsReadingDue(DateTime now, int interval)
+        {
+            if (IsRunComplete()) return false;
+            if (now < _LastRealTimeData) return true;
+            return now >= _LastRealTimeData.AddSeconds(interval);
+        }
+
+        /// <summary>
+        /// Takes a reading into the run and returns true if it counts. A skipped repeat still moves
+        /// LastRealTimeData, so the next reading waits for a full interval. A completed run refuses
+        /// the reading and changes nothing.
+        /// </summary>
+        public bool RecordReading(DateTime readingTime, bool isRepeat)
+        {
+            if (IsRunComplete()) return false;
+            _LastRealTimeData = readingTime;
+            if (_skipRepeat && isRepeat && _alreadyDownloadedData > 0) return false;
+            _alreadyDownloadedData++;
+            return true;
+        }
+
+        /// <summary>
+        /// Minimum time the remaining readings take at the given interval in seconds, or null for an
+        /// infinite run. Skipped repeats make the run last longer.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(int interval)
+        {
+            int? remaining = GetRemainingPoints();
+            if (remaining == null) return null;
+            return TimeSpan.FromSeconds((double)remaining.Value * interval);
         }
     }
 
